On the gear tab, a slot with nothing equipped cannot be clicked, even when the player carries something that fits it. The player therefore cannot fill an empty helmet, ring or hand slot from this panel, which is what the panel is for.

An empty slot should be clickable whenever the inventory has something to put in it, and stay inactive otherwise. Filled slots should behave as they do now. Clicking an empty slot whose options have since gone should update the panel, not open an empty chooser. Confirming with nothing picked on an empty slot should change nothing.

The gear tab decides whether a slot can be clicked from one fact only: whether GetSlotSelection returns an item for that kind. If it does, the widget gets BoolActive.ACTIVE; if it returns null, the widget gets BoolActive.INACTIVE. The comment beside the first of these decisions says that SlotModel renders an inactive slot as not clickable. So an empty slot never reaches OnSlotSelect, and the chooser never opens for it.

That is the wrong question to ask. The click exists to open the chooser, and the chooser is filled from GetSlotChoices, not from the current selection. A slot with no selection but some choices is exactly the one a player most wants to click. The present test shuts out that case and lets through only slots that already hold something, so gear can be swapped here but an empty slot cannot be filled.

Take a player who has no helmet on and carries two. GetSlotSelection for HELMET gives null, so both the initial binding and every later refresh pass INACTIVE, and the two helmets stay out of reach from this panel. With the new rule the selection is still null, but GetSlotChoices gives a list with two items, the first is not null, and the widget gets ACTIVE. A click then opens the chooser with both helmets.

Now take a player with no ring on and none carried. The selection is null and, assuming the inventory returns an empty list, the loop finds nothing and the answer is false, so the widget gets INACTIVE just as it does today. That case has to stay as it is, because a click there could only lead to an empty chooser.

The same computation stands in two places, once where a slot is bound and once where it is refreshed. Correcting only the first would have no lasting effect: DoOpen calls RefreshAll, and the refresh would turn the empty slot inactive again before the player sees it. So I put the rule in one private method, CanOpenSlot, and have both places ask it. They then cannot drift apart.

CanOpenSlot takes the kind and a flag saying whether the slot is filled. The callers already hold the selection, since they pass it on to the widget, so handing over the flag saves a second lookup. It returns a plain bool, and each caller keeps its own mapping to BoolActive, which leaves the Initialize and Refresh calls as they are.

A filled slot returns true at once, before the choices are read. This matters for behaviour as well as cost. An item can be equipped while GetSlotChoices has nothing else to offer, and today such a slot is active and opens the chooser. If I based the rule on choices alone, that slot might go dead, which would be a new fault in place of the old one.

A simpler route would be to pass ACTIVE for every slot. It would fix the helmet case, but slots with nothing to offer would look usable and open an empty chooser. The inactive look tells the player something true in that case, so I keep it. I also considered the count that GetSlotSelection hands back through its out parameter. Nothing in these lines says what it counts, and it may well describe the selected item, so I don't build on it.

For an empty slot the method looks for the first entry that is not null instead of checking the list's Count. The chooser's result handler takes a Plunder that may be null, so the list could conceivably carry a null entry standing for nothing equipped. I can't tell from here whether it does, but a list holding only that would offer an empty slot no gear. A null list is likewise treated as having nothing to offer.

The active flag is a snapshot taken at the last refresh. An empty slot's state now depends on what the inventory held at that moment, and if the last fitting item goes away while the panel is up, the widget would still look clickable. OnSlotSelect therefore asks CanOpenSlot again with the current selection. If the answer is no, it calls RefreshAll and returns, so the stale widget is corrected and no empty chooser appears. A filled slot always passes this check.

There is one more case the chooser could not meet from this panel before. It can now open for an empty slot, so a confirmed result may come back with a null choice while nothing is equipped. The present handler would call SelectPlunder with null, refresh every slot and refresh the scene's actions, all for no change. I return early when the choice is null and the current selection is null too. If the slot is filled, a null choice still goes through to SelectPlunder, because it may be how an item is taken off.

That last path also shows why the fault matters beyond the start of a game. If a null choice does take an item off, the RefreshAll that follows makes the slot inactive under the present rule, and the player cannot put the item back from this panel. With the new rule the slot stays active as long as the item is still among the choices, which is probably so once it returns to the inventory.

The comments have to move with the behaviour. The one at the binding says that only a selected item makes a slot active, which stops being true, and the header should say when an empty slot opens the chooser. One thing still has to be checked in play: that SlotModel hands a non-null slot object to the callback when its item is null. OnSlotSelect needs only the slot's kind from it, so I expect this to hold.

Tests should pin the four combinations of filled or empty and choices or none, with only empty and none giving INACTIVE, both after TabInitialize and after a refresh. Beyond that, a click on an empty slot whose choices have vanished should leave the chooser closed and the slot inactive. A confirmed null on an empty slot should not reach SelectPlunder, while a confirmed null on a filled slot should. A confirmed item on an empty slot should be selected and shown.

@@ -1,9 +1,11 @@
 /*
  * Shows the gear tab as six slot widgets, one each for helmet, armor, boots, ring, main hand and
  * off hand. TabInitialize binds each widget to its kind and the inventory's current selection.
- * DoOpen refreshes all six from the inventory. Clicking a slot opens the chooser with the
- * inventory's choices for that kind. A confirmed choice is written to the inventory, then every
- * slot and the scene's actions are refreshed.
+ * DoOpen refreshes all six from the inventory. A slot can be clicked when it holds an item, or
+ * when it is empty and the inventory has something to put in it. An empty slot with nothing to
+ * offer is inactive. Clicking a slot opens the chooser with the inventory's choices for that
+ * kind. A confirmed choice is written to the inventory, then every slot and the scene's actions
+ * are refreshed. Confirming nothing for a slot that is already empty changes nothing.
  */
 using UnityEngine;
 using System;
@@ -70,6 +72,8 @@
 
 		protected override bool DoOpen()
 		{
+			// Items may have come or gone since the last refresh, which changes both what the slots
+			// show and which of the empty ones can be clicked.
 			RefreshAll();
 			return base.DoOpen();
 		}
@@ -80,6 +84,36 @@
 		}
 
 		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Tells whether clicking a slot of the given kind has a purpose. A filled slot can always be
+		/// opened. An empty one can be opened only if the inventory has an item to put in it.
+		/// </summary>
+		private bool CanOpenSlot(SlotData.Kind kind, bool filled)
+		{
+			// A filled slot stays usable even when there is nothing to swap its item for.
+			if (filled)
+			{
+				return true;
+			}
+
+			List<Plunder> choices = m_player.inventory.GetSlotChoices(kind);
+			if (choices == null)
+			{
+				return false;
+			}
+
+			// A null entry would leave the slot as empty as it is, so only real items count.
+			foreach (Plunder choice in choices)
+			{
+				if (choice != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		private void RefreshAll()
 		{
@@ -95,9 +129,9 @@
 		{
 			int count;
 			var plunder = m_player.inventory.GetSlotSelection(kind, out count);
-			// Only a selected item makes the slot active. An empty slot is passed as INACTIVE,
-			// which SlotModel renders as not clickable.
-			var active = (plunder != null ? BoolActive.ACTIVE : BoolActive.INACTIVE);
+			// An empty slot is still active while the inventory has something to fill it with.
+			// Otherwise it is passed as INACTIVE, which SlotModel renders as not clickable.
+			var active = (CanOpenSlot(kind, plunder != null) ? BoolActive.ACTIVE : BoolActive.INACTIVE);
 			slot.Initialize(m_player, active, kind, plunder, String.Empty, OnSlotSelect, null);
 		}
 
@@ -107,7 +141,9 @@
 			// Uses the kind fixed at initialization, so each widget keeps asking for the same
 			// equipment kind.
 			var plunder = m_player.inventory.GetSlotSelection(slot.slot, out count);
-			var active = (plunder != null ? BoolActive.ACTIVE : BoolActive.INACTIVE);
+			// Same rule as at initialization, so a refresh never locks an empty slot that can be
+			// filled.
+			var active = (CanOpenSlot(slot.slot, plunder != null) ? BoolActive.ACTIVE : BoolActive.INACTIVE);
 			slot.Refresh(active, plunder);
 		}
 
@@ -115,6 +151,16 @@
 		{
 			if (slotObj != null)
 			{
+				int count;
+				var plunder = m_player.inventory.GetSlotSelection(slotObj.slot, out count);
+				// The widget shows the state of the last refresh. If an empty slot has nothing left
+				// to offer by now, bring the panel up to date instead of opening an empty chooser.
+				if (!CanOpenSlot(slotObj.slot, plunder != null))
+				{
+					RefreshAll();
+					return;
+				}
+
 				List<Plunder> choices = m_player.inventory.GetSlotChoices(slotObj.slot);
 				// The chooser reports back through SlotChoiceResult, with a null parameter.
 				m_chooserModel.Open(m_player, slotObj.slot, choices, String.Empty, SlotChoiceResult, null);
@@ -130,6 +176,14 @@
 			// A cancelled choice changes nothing and skips the refresh.
 			if (!cancelled)
 			{
+				int count;
+				// The chooser can be opened from an empty slot. Confirming nothing there leaves the
+				// slot as it was, so there is nothing to write or refresh.
+				if (choice == null && m_player.inventory.GetSlotSelection(slot, out count) == null)
+				{
+					return;
+				}
+
 				m_player.inventory.SelectPlunder(slot, choice);
 				RefreshAll();
 				// The scene's actions are refreshed too, since the equipped gear has changed.
